The socket helper can still hang or throw in ways callers cannot handle. A peer that accepts the connection but never answers, or a connect that never completes, blocks the calling request with no limit. A host name or non-numeric port throws before any error handling runs, and the socket created just before is never closed. A failure while reading the reply throws instead of giving the usual "ER"/"9" reply. Every failure, including a wait that runs too long, should come back in that same parseable error form, and the socket should always be closed.

Today TcSocketrequest creates the socket, builds the endpoint with IPAddress.Parse(url) and Convert.ToInt32(port), and only then opens its first try block around Connect. Connect and Send failures each become an ErrorResponse with RequstType "ER", Result "9", Length "107", ValidNO "1234" and a message cut to 100 characters. The receive loop is wrapped only in try/finally, so the finally closes the socket but any exception from Receive still reaches the caller.

There are three gaps. First, no timeout is set anywhere. The socket's SendTimeout and ReceiveTimeout stay at their defaults, which mean wait forever, and Connect is the plain blocking call. A server that accepts the TCP connection and then never writes leaves the first Receive blocked with no end, and the web request that called it hangs with it. Second, a bad url or port throws from the endpoint line. That line is outside every try, so the socket constructed one line earlier is never closed and the caller gets a raw FormatException. Third, a Receive error escapes as an exception, even though the header comment promises callers one uniform way to parse results. The four call sites in WebCardApiDrareNex all just take the returned byte array, so they are built around the "reply or ER" contract and not around catching socket exceptions.

The fix keeps that contract and widens it. Every failure path returns the same ER bytes. The three places that build them need identical content, and two copies of the seven-line block already exist. A third copy would be worse, so I move it into one private static ErrorBytes(Exception) helper. It fills the same fields with the same values and the same 100-character truncation. The comment explaining 107, the byte count after the length field, moves with it. ErrorBytes only builds a fresh ErrorResponse per call, so it has no shared state.

For the timeouts I add one private constant, TimeoutMilliseconds, set to 30000. SendTimeout and ReceiveTimeout are set on the socket right after construction. Connect has no timeout property, so I use BeginConnect and wait on AsyncWaitHandle with the same limit. If the wait expires I throw a TimeoutException whose message names the url and port. The same catch that handles connect errors then turns it into ER bytes. Otherwise EndConnect completes the connect and rethrows any connect error, which lands in that catch too. When the wait expires the catch closes the socket, and that abandons the pending connect, so nothing is left open. I considered a timeout parameter or an overload. The only callers pass three arguments, though, and a fixed limit inside the helper gives them the protection without touching their code.

The endpoint construction moves inside that first try. A host name, an unparsable address or a non-numeric port now ends in the catch, which closes the socket and returns ER bytes instead of throwing. The comment about literal IPv4 addresses stays true, because host names are still not resolved. I update its second half to say the failure is reported like a connect failure. I also considered resolving host names through Dns, but that would be a new capability that nobody asked for and that the existing callers do not need.

For the receive phase I add a catch before the existing finally that returns ErrorBytes(e). Because a finally still follows, the socket is closed on that path as well. One decision is what to do when part of the reply has already arrived before the error, for example a timeout on the second Receive. I return the ER bytes and drop the partial data. A half reply that ends on a timeout cannot be told apart from a complete short one by the caller, and an explicit error is safer than bytes a caller might parse as a real answer. A peer that closes cleanly still makes Receive return 0 and leaves the loop through break. That path keeps returning whatever has arrived, exactly as now.

The successful path is unchanged. The buffers, the ten-read limit and the header check in the while condition are untouched, so cByte still cannot overflow and the loop still stops once astrLen reaches pkgLen plus 4. The last sentence of the comment above the loop becomes false, so I rewrite it to say that receive errors and timeouts come back as an ErrorResponse even after partial data. The file header gets the same correction: all failures, not just connect and send, return the ER form, and a phase that exceeds the timeout counts as a failure.

Two examples. A server that answers with "0107" followed by 107 bytes gives 111 bytes both before and after; the loop exits on the header check. A server that accepts and never writes currently blocks forever in the first Receive. With the new lines that Receive throws a SocketException after 30000 ms, the new catch returns the ER struct bytes, and the finally closes the socket. Those bytes are probably 111 long, given the 4-character length field plus 107. A port of "abc" currently throws FormatException out of TcSocketrequest and leaks the socket. Now it returns ER bytes carrying the FormatException message, which is well under 100 characters, and the socket is closed.

Edge cases: a url of null makes IPAddress.Parse throw an ArgumentNullException inside the try, and that is now an ER result too. An IPv6 literal parses, but connecting it on an InterNetwork socket fails in BeginConnect, which again gives ER. A very slow but live server that trickles data is limited per Receive, not overall, so ten reads could in theory take up to ten times the limit. I accept that; the goal is to stop indefinite hangs, not to enforce a total deadline.

Tests should pin down several things. A listener that accepts and stays silent yields the ER bytes within roughly the timeout. A non-numeric port and a host name each return ER bytes without throwing. A refused connection still returns ER with Result "9". A normal reply with a valid header is returned byte for byte, as before. A peer that writes half a message and then goes silent yields ER and not the partial bytes.

@@ -1,8 +1,9 @@
 /*
- * Sends one request over a new TCP connection and returns the raw reply bytes. Connect and send
- * failures do not throw. They return an ErrorResponse encoded like a service reply, with type "ER"
- * and status "9", so callers can parse both cases the same way. Reading stops when the peer
- * closes, when the 4-digit length header is satisfied, or after ten reads.
+ * Sends one request over a new TCP connection and returns the raw reply bytes. No failure throws.
+ * A bad address or port, a connect, send or receive error, and a connect, send or single receive
+ * that takes longer than TimeoutMilliseconds all return an ErrorResponse encoded like a service
+ * reply, with type "ER" and status "9", so callers can parse every case the same way. Reading
+ * stops when the peer closes, when the 4-digit length header is satisfied, or after ten reads.
  */
 using System;
 using System.Linq;
@@ -14,31 +15,43 @@
 {
     public class SockHelper
     {
+        // Upper bound for connecting, for one Send and for each single Receive.
+        private const int TimeoutMilliseconds = 30000;
+
+        // 107 is the byte count after the 4-character length field: type 2 + status 1 +
+        // message 100 + check code 4.
+        private static byte[] ErrorBytes(Exception e)
+        {
+            DrarenexStruct.ErrorResponse result = new DrarenexStruct.ErrorResponse();
+            result.RequstType = "ER";
+            result.Result = "9";         // 判断为连接服务端失败
+            result.Length = "107";
+            result.ValidNO = "1234";
+            result.ErrMes = e.Message.Length > 100 ? e.Message.Substring(0, 100) : e.Message;
+            return result.StructToBytes();
+        }
+
         public static byte[] TcSocketrequest(string url, string port, byte[] requestData)
         {
-            DrarenexStruct.ErrorResponse result = new DrarenexStruct.ErrorResponse();
-
             Socket socketSender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // url must be a literal IPv4 address and port must be numeric. A host name or a bad
-            // port throws here, before any of the try blocks.
-            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(url), Convert.ToInt32(port));
+            socketSender.SendTimeout = TimeoutMilliseconds;
+            socketSender.ReceiveTimeout = TimeoutMilliseconds;
 
             try
             {
-                socketSender.Connect(ipEndPoint);
+                // url must be a literal IPv4 address and port must be numeric. A host name or a
+                // bad port fails here and is reported like a connect failure.
+                IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(url), Convert.ToInt32(port));
+
+                IAsyncResult connecting = socketSender.BeginConnect(ipEndPoint, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                    throw new TimeoutException("Connect to " + url + ":" + port + " timed out.");
+                socketSender.EndConnect(connecting);
             }
             catch (Exception e)
             {
-                result.RequstType = "ER";
-                result.Result = "9";         // 判断为连接服务端失败
-                // 107 is the byte count after the 4-character length field: type 2 + status 1 +
-                // message 100 + check code 4.
-                result.Length = "107";
-                result.ValidNO = "1234";
-                result.ErrMes = e.Message.Length > 100 ? e.Message.Substring(0, 100) : e.Message;
-
                 socketSender.Close();
-                return result.StructToBytes();
+                return ErrorBytes(e);
             }
 
             // 连接服务端成功，发送请求数据结构体
@@ -48,14 +61,8 @@
             }
             catch (Exception e)
             {
-                result.RequstType = "ER";
-                result.Result = "9";         // 判断为连接服务端失败
-                result.Length = "107";
-                result.ValidNO = "1234";
-                result.ErrMes = e.Message.Length > 100 ? e.Message.Substring(0, 100) : e.Message;
-
                 socketSender.Close();
-                return result.StructToBytes();
+                return ErrorBytes(e);
             }
 
             // 发送请求数据结构体成功的事件
@@ -74,8 +81,9 @@
             {
                 // At most ten receives of up to 1024 bytes each fit exactly in the 10240-byte
                 // cByte, so Array.Copy cannot run past its end. With a header of "0107", the loop
-                // ends once 111 bytes have arrived. A Receive exception reaches the caller after
-                // finally closes the socket.
+                // ends once 111 bytes have arrived. A Receive error, including a single Receive
+                // that waits longer than TimeoutMilliseconds, is returned as an ErrorResponse even
+                // if part of the reply has already arrived; finally still closes the socket.
                 do
                 {
                     bytes = socketSender.Receive(recvBytes, recvBytes.Length, SocketFlags.None);
@@ -90,6 +98,11 @@
                 }
                 while (n++ < 9 && !(astrLen >= 4 && int.TryParse(Encoding.ASCII.GetString(cByte, 0, 4), out pkgLen) && astrLen >= pkgLen + 4));
             }
+            catch (Exception e)
+            {
+                // 接收失败或超时，丢弃已收到的部分数据
+                return ErrorBytes(e);
+            }
             finally
             {
                 //关闭连接
